The number of levels is written out separately in several places: the level-selection buttons, the game manager's level total, the start and trailer markers, the cargo loads and the enemy-counter tasks. Each has its own literal 10 or 9, so changing the level count means finding every one of them and keeping them in step. Missing one would leave, for example, a level button with no start marker. The count should be settable in one place that the program can change before the first scene opens. The default stays at ten levels, and a count below one should be refused.

The builders produce the level-dependent parts of two scenes, and each part carries its own hard-coded size. LevelSelection makes a level1 button and then `Enumerable.Range(2, 9)` locked buttons, level2 to level10. GamePlay sets `game.howManyLevels = 10`. It builds `playerPositions` and `trailerPositions` from `Enumerable.Range(1, 10)`, loops `for (int i = 1; i <= 10; i++)` for the cargo loads, and takes `Enumerable.Range(1, 10)` for the enemy counter's `Tasks`. That is one fact, the number of levels, written as six separate numbers, and one of them is 9 rather than 10 because level 1 has no lock.

These numbers are not independent. The level buttons decide which levels a player can pick. GameManager's `howManyLevels` probably decides when the last level has been played. The position manager probably indexes its markers by the current level, and the cargo and task arrays are most likely picked per level too. If someone raises one of these numbers and forgets another, the scene still builds, but a level somewhere has no marker, cargo or task to match. The failure would only show when that level is played. The code gives no hint that the numbers belong together, apart from the comments that describe them one by one.

I want the count to live in one public, settable place on `Scenes`, and I want every level-dependent part to derive from it. Because the builders run only when a scene is opened, a value set by the program before the first scene opens reaches them all. I am adding `Scenes.LevelCount` as a static property with a private backing field that starts at 10. The property is the one name a user has to know, since it is the thing they set.

I choose a property rather than a plain public field so the value can be checked at the moment it is set. A count below one cannot describe a game at all. Level 1 is always built, as the unlocked level1 button. With a count of zero, `Enumerable.Range(2, LevelCount - 1)` would be asked for a negative count and would throw deep inside LevelSelection. The error would be an ArgumentOutOfRangeException from LINQ, with nothing saying where the bad value came from. If the setter throws ArgumentOutOfRangeException for values below one, the mistake shows at the line that made it, with the rejected value in the message. Builders can then read `LevelCount` without any checks of their own.

I also considered a constant, which would remove the duplication. But it would leave the count fixed at compile time, and the request is for something the program can set. A separate builder argument does not fit the shape of `All`, which holds parameterless `Action`s that the engine calls by scene name. So a static setting is the only way to reach the builders without changing what the engine receives. `Scenes.All` and the way the engine finds scenes by name stay exactly as they are.

In LevelSelection the locked buttons become `Enumerable.Range(2, LevelCount - 1)`. For the default of 10 that is `Range(2, 9)`, the same nine buttons level2 to level10, each with its lockN child, so the built scene is unchanged. For a count of 1, the range is `Range(2, 0)` and `buttons` is an empty array: only level1 exists. The comment above it currently states "Range(2, 9) gives levels 2 to 10", which would become wrong, so I am rewriting it in terms of `LevelCount` and noting the one-level case.

In GamePlay I read `LevelCount` once into a local `levelCount` at the top of the builder and use that local everywhere below. That way every part of the scene is sized from the same value even if something changed the setting partway through, and the scene reads more plainly. The local feeds `howManyLevels`, both marker ranges, the cargo loop bound and the task range. The backing field has a different name, `count`, so the local does not shadow it.

The marker comment currently says "Entry k of both arrays sits at x = 100(k + 1)". That formula still holds for any count. What it lacks is that there is one entry per level, so I am adding that. The cargo comment says "Ten loads, cargo1 to cargo10" and the task comment says "Ten task objects". Both become false for any other count, so they change to one per level, naming the range in terms of `LevelCount`. Everything else about those objects stays as it is: the cargo loads are still inactive, tagged cargo, with a Collider and iamDown, and the tasks are still inactive and unparented.

A worked example: with the default of 10, nothing changes from today. There are nine locked buttons, level2 to level10, and `howManyLevels` is 10. The markers run start1 to start10 at x = 100 through 1000 on z = 0, and trailerStart1 to trailerStart10 at the same x on z = -10. There are cargo1 to cargo10 and task1 to task10.

With `LevelCount` set to 12 before the game starts, LevelSelection builds eleven locked buttons, level2 to level12, and `howManyLevels` is 12. The last start marker, start12, is at (1200, 0, 0) and trailerStart12 is at (1200, 0, -10). The cargo runs to cargo12 and the tasks to task12. Setting it to 0 throws ArgumentOutOfRangeException at the assignment, and the message reports the rejected 0.

Some things deliberately do not follow the count. `levelItems` is still the parking goal and the destination goal, because those two builders describe particular levels (the comments call them level 1's and level 2's goals), not one item per level. The vehicle shop's five trucks and GamePlay's p1 to p5 are a truck count, and TruckSwitchManager has fixed fields for them. `enemies.TaskTotal` and `TotalEnemies` are per-level numbers, not level counts. The two checkpoints are also left alone.

There is one thing a caller has to watch, and I cannot settle it from the builders. `drabeRel.json` is loaded into the shared `drabeRel` data object, and it probably carries per-level values such as time limits or rewards. If so, a count larger than that data covers would let GameManager or TimeManager index past its end on the extra levels. The setting's summary tells users that the scenes are built for this many levels. Whether the data file has to grow with it still has to be checked against those scripts. Saved progress is probably keyed by level number as well. Because the default stays 10, existing saves are unaffected unless someone lowers the count.

A test should build levelSelection and gamePlay at the default and check the counts: 9 buttons, 10 of each marker, 10 cargo children and 10 tasks, with `howManyLevels` at 10. That confirms the default reproduces today's scenes. It should then set the count to a different value, say 3, and check that `buttons` has 2 entries, both marker arrays have 3, the cargo object has 3 children, `Tasks` has 3 and `howManyLevels` is 3. A count of 1 should give an empty `buttons` and single-entry arrays. Setting 0 or a negative number should throw ArgumentOutOfRangeException and leave the previous value in place. Each test should restore the default afterwards, because the setting is static and shared.

@@ -19,6 +19,24 @@
 		("splash", Splash), ("startMenu", StartMenu), ("vehicleSelection", VehicleSelection),
 		("levelSelection", LevelSelection), ("loading", Loading), ("gamePlay", GamePlay)
 	};
+
+	static int count = 10;
+
+	/// <summary>
+	/// How many levels the game has, 10 unless set: levelSelection's buttons and gamePlay's level
+	/// total, start and trailer markers, cargo loads and tasks are all built for this many. Set it
+	/// before the first scene opens; a count below 1 is refused.
+	/// </summary>
+	public static int LevelCount
+	{
+		get => count;
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Scenes.LevelCount must be at least 1.");
+			count = value;
+		}
+	}
 
 	/// <summary>
 	/// The tag is set and the object parented before SetActive, and an object made inactive here is
@@ -161,10 +179,11 @@
 		levels.backLoading = LoadingPanel("levelsBackLoading", "vehicleSelection");
 		levels.moveSlider = Add<Scrollbar>("levelScroll", levels.gameObject);
 		levels.totalcoins = Label("coins", levels.gameObject);
-		// Level 1 has no lock and is not in buttons; Range(2, 9) gives levels 2 to 10, so
-		// buttons[0] is level2, each with a lockN child.
+		// Level 1 has no lock and is not in buttons; Range(2, LevelCount - 1) gives levels 2 to
+		// LevelCount, so buttons[0] is level2, each with a lockN child. With one level the array
+		// is empty.
 		Add<Button>("level1", levels.gameObject);
-		levels.buttons = Enumerable.Range(2, 9).Select(i =>
+		levels.buttons = Enumerable.Range(2, LevelCount - 1).Select(i =>
 		{
 			var button = Add<Button>("level" + i, levels.gameObject).gameObject;
 			Obj("lock" + i, button);
@@ -180,6 +199,9 @@
 
 	static void GamePlay()
 	{
+		// The count is read once so every per-level part of the scene is built for the same number.
+		int levelCount = LevelCount;
+
 		// drabeRel.json must sit beside the executable; IncludeFields lets the serializer fill
 		// public fields as well as properties.
 		var data = JsonSerializer.Deserialize<drabeRel>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "drabeRel.json")),
@@ -190,7 +212,7 @@
 		// the file.
 		var game = Obj("GameManager").AddComponent<GameManager>();
 		game.mdrabeRel = data;
-		game.howManyLevels = 10;
+		game.howManyLevels = levelCount;
 		game.mAudioSource = game.gameObject.AddComponent<AudioSource>();
 		game.bgMusic = new AudioClip { name = "bgMusic" };
 		game.levelCompleteSound = new AudioClip { name = "levelCompleteSound" };
@@ -239,19 +261,19 @@
 		places.playerHolder = holder;
 		places.blockOut = Obj("blockOut", null, false);
 		places.trailerOffset = new Vector3(0, 0, 2);
-		// Entry k of both arrays sits at x = 100(k + 1), start markers on z = 0 and trailer
-		// markers on z = -10, so entry 0 is at (100, 0, 0) and (100, 0, -10).
-		places.playerPositions = Enumerable.Range(1, 10).Select(i => Marker("start" + i, 100 * i, 0)).ToArray();
-		places.trailerPositions = Enumerable.Range(1, 10).Select(i => Marker("trailerStart" + i, 100 * i, -10)).ToArray();
+		// Both arrays have one entry per level. Entry k sits at x = 100(k + 1), start markers on
+		// z = 0 and trailer markers on z = -10, so entry 0 is at (100, 0, 0) and (100, 0, -10).
+		places.playerPositions = Enumerable.Range(1, levelCount).Select(i => Marker("start" + i, 100 * i, 0)).ToArray();
+		places.trailerPositions = Enumerable.Range(1, levelCount).Select(i => Marker("trailerStart" + i, 100 * i, -10)).ToArray();
 		places.levelItems = new[] { Parking(), Destination(camera.gameObject) };
 
 		// The cargo rides on the chosen truck, one load a level.
 		var cargo = Obj("cargo");
 		cargo.AddComponent<cargoManager>();
 		cargo.AddComponent<iamchildof>();
-		// Ten loads, cargo1 to cargo10, each inactive, tagged cargo and carrying a collider and
-		// iamDown.
-		for (int i = 1; i <= 10; i++)
+		// One load per level, cargo1 to cargo{LevelCount}, each inactive, tagged cargo and
+		// carrying a collider and iamDown.
+		for (int i = 1; i <= levelCount; i++)
 		{
 			var load = Obj("cargo" + i, cargo, false, "cargo");
 			load.AddComponent<Collider>();
@@ -278,8 +300,8 @@
 		enemies.TotalEnemies = 3;
 		enemies.TaskTotal = 2;
 		enemies.TotalEnemiesText = Label("enemies", enemies.gameObject);
-		// Ten task objects, all inactive and none parented.
-		enemies.Tasks = Enumerable.Range(1, 10).Select(i => Obj("task" + i, null, false)).ToArray();
+		// One task object per level, task1 to task{LevelCount}, all inactive and none parented.
+		enemies.Tasks = Enumerable.Range(1, levelCount).Select(i => Obj("task" + i, null, false)).ToArray();
 		var notes = Obj("notifications").AddComponent<GamePlayNotificationController>();
 		notes.notificationPanel = Obj("notificationPanel", null, false);
 		notes._notificationText = Label("notificationText", notes.notificationPanel);
